The check that a time from the day before reads as "yesterday" feeds the elapsed-time converter a moment 30 hours back. In the first six hours after local midnight that moment falls two calendar days back, so the check's outcome can depend on when the suite runs. It should use times that are always yesterday, at any hour, and still demand the same prefix.

The assertion takes DateTime.Now.AddHours(-30), hands it to a default TimeElapsedConverter and expects text that starts with the title-cased yesterday resource followed by a comma and a space. Thirty hours is one day plus six hours, so the input is on yesterday's date only if the local clock already shows 06:00 or later. Run pins the culture to en-US, but nothing pins the clock, and the expected word is about the calendar.

At 10:00 on 12 June the present input is 04:00 on 11 June, which is yesterday. At 03:00 on 12 June it is 21:00 on 10 June, which is not. The converter probably decides by date, in which case the second run fails with nothing wrong in the product code. If it counts elapsed hours instead, the present input happens to pass, yet the test still asks for "yesterday" about a moment that is not. I still have to check which rule it uses, so I want inputs on which both readings agree.

Two such inputs exist. The same clock time one day earlier is always on yesterday's date and 24 hours back by the clock. The start of yesterday is also always on that date, and between 24 and 48 hours back. For the 03:00 run these give 03:00 and 00:00 on 11 June; for the 10:00 run they give 10:00 and 00:00 on 11 June. Using both keeps the check at least as demanding: the second still reaches well past 24 hours for most of the day, as the 30-hour value does, and the first covers the near end. Merely shrinking the offset to, say, 25 hours would narrow the bad window to one hour without closing it.

One gap remains even then. If the test reads the clock just before midnight and the converter reads it just after, a correctly chosen input has become two days old. So I want a small helper that reads the local time, lets the case derive its input from that reading, runs the converter through Run, and repeats if the date has moved on by the time the text comes back. A repeat starts just after midnight, so in practice one is enough. The result is returned untouched, so a wrong text still fails the assertion instead of being retried away. Injecting a clock into the converter would be cleaner in principle, but it means altering product code for the sake of one test.

Both inputs keep the local kind that DateTime.Now carries, as the present one does, so the converter sees the same sort of value. On days when the clocks change, the true elapsed time can differ from the clock difference by an hour; that matters only if the converter goes through UTC and counts hours, and the calendar date is right regardless. The expected prefix stays exactly as it is, and the neighbouring just-now and unknown cases need no attention because neither depends on the time of day.

@@ -28,6 +28,24 @@
         private static object Run(IValueConverter converter, object value)
             => converter.Convert(value, typeof(object), null, CultureInfo.GetCultureInfo("en-US"));
 
+        /// <summary>
+        /// Runs the converter on a time that choose derives from the current local time. If
+        /// midnight passes before the result is back, the chosen time is a day older than the
+        /// case meant, so the run is repeated with a fresh reading of the clock.
+        /// </summary>
+        private static string RunRelativeToNow(IValueConverter converter, Func<DateTime, DateTime> choose)
+        {
+            DateTime now;
+            string text;
+            do
+            {
+                now = DateTime.Now;
+                text = (string)Run(converter, choose(now));
+            }
+            while (DateTime.Now.Date != now.Date);
+            return text;
+        }
+
         [Fact]
         public void ElapsedTimeAndVisibilityFollowTheirRules()
         {
@@ -36,7 +54,12 @@
             // the first argument, a space and the just-now text.
             Assert.Equal("Syncing", Run(synced, null));
             Assert.Equal("Last synced " + StringResources.GeneralTimeFormatJustNow, Run(synced, DateTime.UtcNow));
-            Assert.StartsWith(StringResources.TimeElapsedConverterYesterday.ToTitleCase() + ", ", (string)Run(new TimeElapsedConverter(), DateTime.Now.AddHours(-30)));
+            // Both times are on yesterday's date whatever the hour of the run: the same clock time
+            // one day earlier, and the very start of that day. A fixed offset of more than 24 hours
+            // would reach the day before it when the suite runs shortly after midnight.
+            var yesterday = StringResources.TimeElapsedConverterYesterday.ToTitleCase() + ", ";
+            Assert.StartsWith(yesterday, RunRelativeToNow(new TimeElapsedConverter(), now => now.AddDays(-1)));
+            Assert.StartsWith(yesterday, RunRelativeToNow(new TimeElapsedConverter(), now => now.Date.AddDays(-1)));
             Assert.Equal(StringResources.TimeElapsedConverterLastUpdateUnknown, Run(new TimeElapsedConverter(), null));
             Assert.Equal(false, Run(new ReverseBooleanConverter(), true));
             // A null input reverses to true, the same as false would.
